The dimension dialog opens at a fixed offset from the mouse, wherever the mouse happens to be. When a dimension is clicked close to a screen edge, part of the dialog lands outside the screen or under the taskbar, and the user has to drag it back before typing. The dialog should always open fully within the usable area of the monitor the mouse is on. Elsewhere it should keep its present position.

ShowDimensionDialog sets StartPosition to Manual and places the dialog 40 pixels left of and 15 pixels above the mouse. Manual placement means that Windows Forms takes the location as given, and nothing between the initializer and ShowDialog compares it with the screen. A click near the left or top edge therefore gives negative coordinates on a primary monitor, and a click near the right or bottom edge pushes the far side of the dialog out of view. The fields and buttons are probably what gets cut off there, which is awkward for a dialog whose only job is to take one value and be confirmed.

The offset itself is worth keeping, because it puts the dialog right at the dimension the user clicked. Switching StartPosition to CenterScreen or CenterParent would cure the edge case but lose that closeness everywhere. So I keep the initializer as it is and correct the location afterwards, only where the dialog would stick out. The correction needs the dialog's width and height, so it has to follow construction and cannot sit inside the Location expression. I measure against the WorkingArea of Screen.FromPoint for the mouse position, since the full screen bounds would still allow the dialog to slip under a taskbar.

Take a working area from (0, 0) to (1920, 1040) and a dialog of 200 by 100. A mouse at (10, 5) gives (-30, -10) today; the new lines move that to (0, 0). A mouse at (1900, 500) gives (1860, 485), so the right side reaches 2060; the new X is 1720 and Y stays 485. A mouse at (800, 500) gives (760, 485) both before and after.

Two cases decide the details. With a second monitor whose area starts at X 1920, a mouse at (1930, 300) gives X 1890, and the dialog straddles both monitors; choosing the screen by the mouse and not by the dialog moves it to 1920, onto the monitor the user is working on. If the dialog is larger than the working area, both edges cannot fit. I check right and bottom first and left and top last, so the top left corner wins and the title bar stays reachable.

Confirming still calls ChangeParameter and UpdateProduct exactly as before, and the comment on the opening position has to mention the new limit. The size is read before the dialog is shown, so it still has to be checked that DimensionDialog does not resize itself while loading. A test should pin down each of the four edges, the untouched position in the middle, a monitor whose area does not start at zero, and a form larger than the area. The positioning works on any Form and a point, so those cases need no modal dialog, though they do depend on the screens of the test machine.

@@ -205,20 +205,49 @@
 		public void ShowDimensionDialog(IDimension dimension, Point mouseScreen)
 		{
 
-			// Opens near the mouse, 40 pixels left and 15 pixels up, filled in with the distance
-			// between the dimension's end points; confirming applies the value and updates the
-			// product at once.
+			// Opens near the mouse, 40 pixels left and 15 pixels up unless that would leave the
+			// screen, filled in with the distance between the dimension's end points; confirming
+			// applies the value and updates the product at once.
 			var dlg = new DimensionDialog
 			{
 				StartPosition = FormStartPosition.Manual,
 				Location = new Point(mouseScreen.X - 40, mouseScreen.Y - 15),
 				Value = Vect3F.Distance(dimension.Start, dimension.End)
 			};
+			MoveIntoWorkingArea(dlg, mouseScreen);
 			if (dlg.ShowDialog() == DialogResult.OK)
 			{
 				ChangeParameter(dimension.ParameterIndex, dlg.Value);
 				UpdateProduct();
 			}
+		}
+
+		// Moves the form just far enough to lie within the working area of the monitor that
+		// contains the given screen point.
+		private static void MoveIntoWorkingArea(Form form, Point screenPoint)
+		{
+			var area = Screen.FromPoint(screenPoint).WorkingArea;
+			var location = form.Location;
+
+			if (location.X + form.Width > area.Right)
+			{
+				location.X = area.Right - form.Width;
+			}
+			if (location.Y + form.Height > area.Bottom)
+			{
+				location.Y = area.Bottom - form.Height;
+			}
+			// The left and top edges are checked last, so a form larger than the working area
+			// keeps its title bar reachable.
+			if (location.X < area.Left)
+			{
+				location.X = area.Left;
+			}
+			if (location.Y < area.Top)
+			{
+				location.Y = area.Top;
+			}
+			form.Location = location;
 		}
 
 		public ProductLibrary Library
